The reflection helper these cleaning tests use to read a manager's or popup's private field only looks at fields declared on the object's own class. Private fields declared on a base class, which the neighbouring setup code already expects, cannot be found. A wrong or missing field name also surfaces only as a bare NullReferenceException that does not say which field was meant. Reading should find the field wherever it is declared in the class hierarchy. A name that matches no field should fail with an error naming the owner type and the field.

Field<T> calls owner.GetType().GetField(name, Any) and then GetValue on the result. Any is NonPublic | Instance. With those flags, reflection returns private fields declared on the exact runtime type, plus protected and internal ones inherited from base classes. It never returns a private field declared on a base class. In that case GetField returns null, and the chained GetValue throws a NullReferenceException. The file's header comment describes this as the intended failure for a renamed field, but it is the same failure a correctly named, inherited private field produces.

The file itself shows this matters. In CleanScenes, right before Game.Set(play, "enemySlot", slots), a comment says Game.Set searches the base classes "so the field is found even if it is declared on a parent of CleanPlayManager". So writing a field tolerates inheritance and reading does not. Field is called on the same managers for characterSpine, enemySlotContainer, battleResourceManager, frontSpriteCamera, canSpecialSkill and resultPopup, and on the popup for its text fields and okButton. Several of these probably live on a shared battle or manager base class. If one of them moves up the hierarchy, the tests break with an unexplained null dereference, even though the name still matches.

The fix is to walk the hierarchy in Field: start at owner.GetType(), try GetField with the same Any flags, and move to BaseType until a field is found or the chain ends. I keep Any unchanged. Each class's own private fields are then visible at its level, and public and static fields stay excluded as the Any doc comment says. The first match wins, so a field declared on the most derived class still shadows a same-named one further up, which is what GetField gives today for that class. I considered adding BindingFlags.DeclaredOnly to avoid seeing inherited protected fields twice. It changes nothing about which field is returned first, so I leave the flags alone.

When no class in the chain declares the name, I throw System.MissingFieldException(owner.GetType().FullName, name). That type belongs to the standard library, needs no new import because it is written fully qualified as System.MissingFieldException, as the file already writes System.Reflection, and its message carries both the class and the field name. This turns a silent rename of, say, resultPopup into a failure that points straight at the stale string, which is the situation the header comment worries about.

The cast behaviour stays as it is. The value is still cast to T, so a field of another type still throws InvalidCastException, and I keep the comment that says so next to the cast. A found field of value type whose boxed value is null cannot happen, and a found reference field holding null still returns null as before. No call site changes. Every existing Field call keeps its name, type argument and result, and only inherited private fields and missing names behave differently.

Two examples. Suppose enemySlotContainer is a private field on a base class of CleanPlayManager. Today Field<Transform>(play, "enemySlotContainer") gets null from GetField on CleanPlayManager and throws NullReferenceException inside CleanScenes, before any slot is parented. Under the walk, the lookup misses on CleanPlayManager, finds the field on BaseType, and returns the container Transform. If someone instead misspells Field<GameObject>(ui, "resultPopupp"), today the result is the same anonymous NullReferenceException. Afterwards it is a MissingFieldException that names Alice.Manager.Clean.CleanUiManager and resultPopupp.

Three comments have to follow the code. The header's last sentence promises a NullReferenceException "because GetField then returns null", which becomes false, so it should describe the hierarchy search and the MissingFieldException instead. The Any doc comment should add that Field applies these flags to each class in turn, because on their own they skip private fields of base classes. The Game.Set comment in CleanScenes should say that Field searches base classes in the same way, instead of implying only Game.Set does.

Nothing else in the tests needs to move. The assertions, wait budgets and request checks are untouched, and no check is loosened. The helper only becomes able to read what the setup already assumes can exist, and it reports stale names clearly instead of crashing obscurely.

@@ -3,9 +3,10 @@
  * login, waits for the config answer, inserts the masters and loads Mypage until its info request
  * goes out. After the cleaning button is pressed, CleanScenes waits for the cleaning managers and
  * fills their serialized fields by reflection. The tests then tap or wait out the waves and check
- * the cleaning API requests, their JSON bodies and the texts on screen. Field throws a
- * NullReferenceException if a private field name no longer matches, because GetField then returns
- * null.
+ * the cleaning API requests, their JSON bodies and the texts on screen. Field looks a private
+ * field up on the owner's type and then on each base class, as Game.Set does, and throws a
+ * MissingFieldException naming the owner type and the field if no class in the chain declares it,
+ * so a renamed field fails with its name instead of a NullReferenceException.
  */
 using System.Linq;
 using Alice.Manager.Clean;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// These flags match only private, protected or internal instance fields, so Field cannot
-        /// read public or static fields.
+        /// read public or static fields. Field applies them to each class of the owner's hierarchy
+        /// in turn, because on the runtime type alone they skip private fields of base classes.
         /// </summary>
         const System.Reflection.BindingFlags Any = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 
@@ -49,9 +51,22 @@
 
         static T Field<T>(object owner, string name)
         {
-            // The value is cast to T, so a field of another type throws InvalidCastException
-            // instead of returning a wrong object.
-            return (T)owner.GetType().GetField(name, Any).GetValue(owner);
+            // GetField with these flags does not return private fields declared on a base class,
+            // so the lookup walks up from the runtime type until a class declares the name. The
+            // first match wins, so a field on the most derived class shadows one further up.
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, Any);
+                if (field != null)
+                {
+                    // The value is cast to T, so a field of another type throws
+                    // InvalidCastException instead of returning a wrong object.
+                    return (T)field.GetValue(owner);
+                }
+            }
+            // No class in the chain has the field, most likely because it was renamed; the
+            // exception names both the owner type and the field that was asked for.
+            throw new System.MissingFieldException(owner.GetType().FullName, name);
         }
 
         static Sprite[] Sprites(int count)
@@ -99,8 +114,8 @@
                 slot.AddComponent<SphereCollider>().radius = 0.4f;
                 return slot.transform;
             }).ToArray();
-            // Game.Set searches the base classes too, so the field is found even if it is declared
-            // on a parent of CleanPlayManager.
+            // Game.Set searches the base classes, as Field does when reading, so the field is
+            // found even if it is declared on a parent of CleanPlayManager.
             Game.Set(play, "enemySlot", slots);
             Game.Set(play, "connectNumber", Sprites(12));
             Game.Set(ui, "countDownNumber", Sprites(5));
